In the player ranking list, the top three players differ from everyone else only by the small medal sprite. Their rank number, name and level use the same colours as any other row, so the podium is easy to miss while scrolling. Rows ranked 1, 2 and 3 should also show those three texts in a gold, silver or copper tone matching the medal. All other ranks must keep the colours set up in the prefab, including when a row that showed a top player is later given a lower-ranked one. Transparency set on the texts should be respected.

When a row receives data, the present code looks its rank up in TOP_RANK_COUNT_MARK_IMAGE_NAME. If the rank is there, it sets the sprite name on _rankMarkSprite and activates its object, and otherwise it deactivates the object. That branch is the only place where a top rank is treated differently. The rank label and the player name then get their text in the same way for every rank, and nothing around them touches a colour.

So the weakness is one of presentation, and it sits in the table itself. It maps a rank to a string, which leaves room for a sprite name and nothing else. Any further visual trait of a podium row would need a second table keyed by the same ranks, or a chain of comparisons beside the lookup. Both invite the two sources to disagree about which ranks count as top ranks.

I therefore want the table to hold a small style per rank: the sprite name it has today plus a label colour. A private nested class, TopRankStyle, with two readonly fields is enough. The keys stay 1, 2 and 3 and the three sprite names stay as they are, so the medal behaves exactly as before. The rule that a rank is special only if the table contains it also survives, now covering both the medal and the tint.

The alternative I considered is putting colour codes into the label text, since the labels are NGUI ones. I reject that because it depends on each label's encoding setting and mixes markup into a player's nickname, which is user-entered text. Setting the label's color property leaves the strings alone. Another option is a separate highlight object in the prefab, but that needs a new numbered part and an asset change, which is more than this request calls for.

The real trap is reuse. The same row object can receive data more than once, and the present else branch, which explicitly hides the medal, already allows for that. A tint has the same problem: if I only set it for ranks 1 to 3, a row that showed rank 1 and then receives rank 50 would hide the medal and keep gold text. The non-top branch must put the original colours back every time.

To put them back I need to know what they were. Hard-coding white or some other base colour would override whatever the prefab gives each label, and the three labels may well differ. OnInitialize is the right moment to read them, straight after each GetPart call, because no data has been applied through those references yet. Three Color fields hold the values, one per label, so a darker level label, for instance, returns to its own shade and not to that of the name.

This does rest on OnInitialize running once per row, before the first data arrives. If it ran again on a row showing a top rank, it would record the tint as the default. The header comment describes the lookup as happening once, so I am comfortable with that, but the base class is still worth a quick check.

Transparency needs a little care too. The medal colours are opaque, and assigning one directly would make a label fully opaque even if the designer had faded it. I take red, green and blue from the medal colour and alpha from the recorded default. A tiny static helper, GetTopRankColor, does this so the rule is written once and not repeated for three labels. Color is a struct, so changing the alpha of the local copy cannot alter the colour stored in the shared table.

Take a player of rank 2 in a row whose name label is white with an alpha of 0.8. Under the present lines the sprite becomes silver_icon and is shown, and the name stays white at 0.8. Under the new lines the sprite is the same, and the name takes 205, 215, 225 in byte terms, roughly 0.80, 0.84, 0.88 as floats, still with alpha 0.8. The rank and level labels get the same tone with their own alpha.

Now give that same row a player of rank 4. Today the medal object is deactivated and the name remains white, since it never changed. With the new code the lookup fails, the medal is deactivated as before, and all three labels return to their recorded colours, so the name is white at 0.8 again. A rank of 0 or a negative one, should the data ever hold it, takes this branch too, just as it takes the hiding branch today.

I move the styling into its own method, ApplyRankStyle, because the branch now covers a sprite and three labels and would otherwise crowd the code that writes the texts. It runs at the same point as the old branch, before the texts are written. Order does not matter here, since colour and text are independent properties of a label. I also switch to TryGetValue so the table is searched once and the style is in hand for all four parts. The kingdom name keeps its colour on purpose: it describes the kingdom and not the player's own standing.

Nothing changes for callers. The list view still asks for rows by the same type, and reads userNo from PlayerRankingSimpleInfo.current, which the styling does not touch. The names I replace are private. The header comment and the table's summary do need to mention the colours, because both currently describe the medal as the whole treatment of a top rank. One thing to check in the prefab is whether a button or colour tween drives any of these labels, as it would probably overwrite the tint.

A test should feed one row a sequence of ranks and not just single values: 1, then 4, then 3. After rank 1 the medal is gold_medal_icon and the three labels carry the gold tone. After rank 4 the medal is inactive and each label equals its starting colour, including alpha. After rank 3 the copper sprite and tone appear with no trace of gold. Giving the three labels different starting colours matters, because it catches a default restored to the wrong label.

@@ -2,8 +2,9 @@
  * Fills one ranking row from a PlayerRankingSimpleInfoData. OnInitialize looks up the numbered
  * parts once and initializes the trophy component. OnSetSimpleInfo then writes the rank, name,
  * score, level and kingdom into those parts each time data is set. Ranks 1 to 3 get a medal
- * sprite, and a kingdom number of 0 shows a no-kingdom state instead of a mark and name. The data
- * is kept so userNo can read it later.
+ * sprite and a matching colour on the rank, name and level labels, while every other rank keeps
+ * the colours of the prefab. A kingdom number of 0 shows a no-kingdom state instead of a mark and
+ * name. The data is kept so userNo can read it later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +33,29 @@
         }
 
         /// <summary>
-        /// Only ranks present here get a medal sprite; every other rank hides it.
+        /// The look of a top rank: its medal sprite and the colour of the player's labels.
         /// </summary>
-        private static readonly Dictionary<int, string> TOP_RANK_COUNT_MARK_IMAGE_NAME = new Dictionary<int, string>()
+        private class TopRankStyle
         {
-            {1, "gold_medal_icon" },
-            {2, "silver_icon" },
-            {3, "copper_icon" },
+            public readonly string markSpriteName;
+            public readonly Color labelColor;
+
+            public TopRankStyle(string markSpriteName, Color labelColor)
+            {
+                this.markSpriteName = markSpriteName;
+                this.labelColor = labelColor;
+            }
+        }
+
+        /// <summary>
+        /// Only ranks present here get a medal sprite and coloured labels; every other rank hides
+        /// the sprite and shows the labels in their prefab colours.
+        /// </summary>
+        private static readonly Dictionary<int, TopRankStyle> TOP_RANK_STYLES = new Dictionary<int, TopRankStyle>()
+        {
+            {1, new TopRankStyle("gold_medal_icon", new Color32(255, 205, 64, 255)) },
+            {2, new TopRankStyle("silver_icon", new Color32(205, 215, 225, 255)) },
+            {3, new TopRankStyle("copper_icon", new Color32(224, 146, 88, 255)) },
         };
 
         private UILabel _rankLabel = null;
@@ -48,6 +65,11 @@
         private UILabel _playerNameLabel = null;
         private TrophyUIComponent _trophyUIComponent = null;
         private UILabel _playerLevelLabel = null;
+
+        // Prefab colours of the labels, put back when the row shows a rank without a medal.
+        private Color _defaultRankColor = Color.white;
+        private Color _defaultPlayerNameColor = Color.white;
+        private Color _defaultPlayerLevelColor = Color.white;
 
         private PlayerRankingSimpleInfoData _playerRankingSimpleInfoData = null;
 
@@ -70,16 +92,20 @@
         protected override void OnInitialize()
         {
             _rankLabel = GetPart<UILabel>(Parts.kRankLabel);
+            // Label colours are read here, before any top rank has changed them.
+            _defaultRankColor = _rankLabel.color;
             _rankMarkSprite = GetPart<UISprite>(Parts.kRankMarkSprite);
             // The kingdom mark item lies somewhere under part 3, so it is searched in that part's
             // children instead of being the part itself.
             _kingdomMarkItem = composition[(int)Parts.kKingdomMarkItemParent].GetComponentInChildren<KingdomMarkItem>();
             _kingdomNameLabel = GetPart<UILabel>(Parts.kKingdomName);
             _playerNameLabel = GetPart<UILabel>(Parts.kPlayerName);
+            _defaultPlayerNameColor = _playerNameLabel.color;
             _trophyUIComponent = GetPart<TrophyUIComponent>(Parts.kScore);
             // Initialized once here, before OnSetSimpleInfo first calls SetData on it.
             _trophyUIComponent.Initialize();
             _playerLevelLabel = GetPart<UILabel>(Parts.kPlayerLevel);
+            _defaultPlayerLevelColor = _playerLevelLabel.color;
         }
 
         protected override void OnSetSimpleInfo(DataStructBase data)
@@ -89,16 +115,7 @@
             _playerRankingSimpleInfoData = data as PlayerRankingSimpleInfoData;
 
             int rank = _playerRankingSimpleInfoData.rank;
-            // For example, rank 2 shows the silver sprite, while rank 4 hides the sprite.
-            if (TOP_RANK_COUNT_MARK_IMAGE_NAME.ContainsKey(rank))
-            {
-                _rankMarkSprite.spriteName = TOP_RANK_COUNT_MARK_IMAGE_NAME[rank];
-                _rankMarkSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                _rankMarkSprite.gameObject.SetActive(false);
-            }
+            ApplyRankStyle(rank);
 
             _rankLabel.text = rank.ToString();
             _playerNameLabel.text = _playerRankingSimpleInfoData.nickName;
@@ -118,5 +135,40 @@
                 _kingdomNameLabel.text = _playerRankingSimpleInfoData.kingdomName;
             }
         }
+
+        /// <summary>
+        /// For example, rank 2 shows the silver sprite and silver labels, while rank 4 hides the
+        /// sprite and shows the prefab colours.
+        /// </summary>
+        private void ApplyRankStyle(int rank)
+        {
+            TopRankStyle style;
+            if (TOP_RANK_STYLES.TryGetValue(rank, out style))
+            {
+                _rankMarkSprite.spriteName = style.markSpriteName;
+                _rankMarkSprite.gameObject.SetActive(true);
+                _rankLabel.color = GetTopRankColor(style, _defaultRankColor);
+                _playerNameLabel.color = GetTopRankColor(style, _defaultPlayerNameColor);
+                _playerLevelLabel.color = GetTopRankColor(style, _defaultPlayerLevelColor);
+            }
+            else
+            {
+                // The row may have shown a top rank before, so the colours are always put back.
+                _rankMarkSprite.gameObject.SetActive(false);
+                _rankLabel.color = _defaultRankColor;
+                _playerNameLabel.color = _defaultPlayerNameColor;
+                _playerLevelLabel.color = _defaultPlayerLevelColor;
+            }
+        }
+
+        /// <summary>
+        /// Takes the colour of the style but keeps the alpha the label has in the prefab.
+        /// </summary>
+        private static Color GetTopRankColor(TopRankStyle style, Color defaultColor)
+        {
+            Color color = style.labelColor;
+            color.a = defaultColor.a;
+            return color;
+        }
     }
 }
